A provider derived from FrontPanelViewModelProvider can declare which models it supports, but not which controller service belongs to which kind of document editor. That pairing is fixed for the panel and control definition editors, so supporting another editor means overriding OnAnyViewModelCreated and repeating its checks. Let derived providers declare an additional controller for a document info type during construction, just as they declare models. Both existing editors must keep the services they get today, in the same order.

The constructor declares the supported models through AddSupportedModel, one line per model. The controller services work differently. OnAnyViewModelCreated tests DocumentEditControlViewModel.Info against VIPanelDocumentEditControlInfo and then against ControlDefinitionDocumentEditControlInfo, and each match attaches a hard-coded view model. A derived provider that serves a third document info type therefore has nowhere to state its controller. It has to override the method and repeat the EditControl null check and the type test itself.

I want the controller choice to be declared like the models. A protected generic method, AddEditorController, takes the document info type as its type argument and a delegate that attaches the controller. The constructor registers the two existing pairs through it, so the built-in editors and any additional ones follow the same path. A virtual method called from the else-if branch would also open the class up, but each override would still have to write its own type test and remember to call the base. Registration leaves only the pairing to the derived class.

The delegate receives the model, the IElementViewModel and the IUIViewModel, and it calls AttachService itself. I prefer this to a factory that returns the controller, because a factory needs a common return type for FrontPanelControlViewModel and VITypeDefinitionControlViewModel, and these lines do not establish one. The type test lives inside AddEditorController, so a registered delegate runs only when Info is an instance of TInfo or of a type derived from it. This is the same meaning that the present is checks have.

The two present checks are separate if statements, so an Info object that matches both types gets both services. The loop must keep that, which means it runs every registration and does not stop at the first match. Order matters too: a List preserves registration order, and the base constructor runs before the derived constructor body, so the built-in controllers come first. The loop stays inside the branch guarded by viewModel.EditControl != null, so the registrations can read EditControl safely. Models taken by the preceding branch still never reach these checks, and the comment on the new method should say so for VI references.

Take an Info that is a VIPanelDocumentEditControlInfo only. Today it gets one FrontPanelControlViewModel, and with the registrations it gets exactly the same one. An Info that matches both types gets a FrontPanelControlViewModel and then a VITypeDefinitionControlViewModel, before and after. Now take an Info of a third, unrelated type for which a derived provider registers a controller in its constructor. Under the present lines neither check matches and nothing is attached here, whereas under the new lines that one controller is attached.

A test should pin down those three cases, including the order in the second one, and also that an unregistered Info type still gets no service from this branch. One point still has to be checked: if a derived provider is exported alongside this one, both instances probably see every view model, and the built-in controllers could then be attached twice. Overriding the method and calling the base carries the same risk today, so the registration does not introduce it, but whoever adds such a provider should settle how it is exported.

@@ -3,6 +3,8 @@
  * to their view models. After any view model is created, it attaches a controller service chosen
  * by the model and the editor's document info.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Design;
 using NationalInstruments.DataTypes;
@@ -18,11 +20,34 @@
     [ExportProvideViewModels(typeof(DocumentEditControl))]
     public class FrontPanelViewModelProvider : ViewModelProvider
     {
+        private readonly List<Action<Element, IElementViewModel, IUIViewModel>> _editorControllers =
+            new List<Action<Element, IElementViewModel, IUIViewModel>>();
+
         public FrontPanelViewModelProvider()
         {
             AddSupportedModel<FrontPanel>(e => new FrontPanelViewModel(e));
             AddSupportedModel<MenuModel>(e => new RuntimeMenuViewModel(e));
+
+            AddEditorController<VIPanelDocumentEditControlInfo>(
+                (model, viewModel, uiViewModel) => viewModel.AttachService(new FrontPanelControlViewModel(model, uiViewModel)));
+            AddEditorController<ControlDefinitionDocumentEditControlInfo>(
+                (model, viewModel, uiViewModel) => viewModel.AttachService(new VITypeDefinitionControlViewModel(model, uiViewModel)));
         }
+
+        // Declares the controller to attach to view models created in an editor whose document info
+        // is a TInfo. Call it from the constructor. VI reference refnum controls never use these.
+        protected void AddEditorController<TInfo>(Action<Element, IElementViewModel, IUIViewModel> attachController)
+            where TInfo : class
+        {
+            _editorControllers.Add((model, viewModel, uiViewModel) =>
+            {
+                if (viewModel.EditControl.DocumentEditControlViewModel.Info is TInfo)
+                {
+                    attachController(model, viewModel, uiViewModel);
+                }
+            });
+        }
+
         public override void OnAnyViewModelCreated(Element model, IElementViewModel viewModel)
         {
             base.OnAnyViewModelCreated(model, viewModel);
@@ -39,16 +64,11 @@
                 }
                 else if (viewModel.EditControl != null)
                 {
-                    if (viewModel.EditControl.DocumentEditControlViewModel.Info is VIPanelDocumentEditControlInfo)
+                    // Every registration is tried, in order, so an info object that matches
+                    // several registered types gets all of their services.
+                    foreach (var attachController in _editorControllers)
                     {
-                        viewModel.AttachService(new FrontPanelControlViewModel(model, uiViewModel));
-                    }
-                        
-                    // The two info checks are separate ifs, not else-if, so an info object that
-                    // matches both types gets both services.
-                    if (viewModel.EditControl.DocumentEditControlViewModel.Info is ControlDefinitionDocumentEditControlInfo)
-                    {
-                        viewModel.AttachService(new VITypeDefinitionControlViewModel(model, uiViewModel));
+                        attachController(model, viewModel, uiViewModel);
                     }
                 }
             }
